Buttons whose sprites carry their own colour lose it the first time they are pressed. While held, every sprite turns the same flat gray, and on release every sprite becomes opaque white, so a red or half-transparent button part looks wrong from then on.

Please add a per-button setting, available in the inspector, for buttons like these. With it on, sprites should darken from their own colour while pressed and return to exactly that colour afterwards, transparency included. It should be off by default, so existing buttons look as they do today. Label behaviour stays as it is.

The press feedback treats sprites as if they were all untinted. `onPressHandler` calls `changeLight` with `Color.gray` on press and `Color.white` on release, and that colour is assigned directly to the root sprite and to each child sprite found by the traversal. Nothing reads the sprite's colour before overwriting it, so whatever tint was set on it is gone after the first press. The header comment says labels have their colours saved and handed back; sprites have no counterpart to that.

Take a child sprite tinted (1, 0.4, 0.4, 1). Under the present lines it becomes (0.5, 0.5, 0.5, 1) on press and (1, 1, 1, 1) on release, so a red part ends up white. A white sprite with alpha 0.5 fares no better: it goes to opaque gray and then to opaque white, because both constants have alpha 1. With the new setting on, the first sprite becomes (0.5, 0.2, 0.2, 1) while held and returns to (1, 0.4, 0.4, 1). The second becomes (0.5, 0.5, 0.5, 0.5) and returns to (1, 1, 1, 0.5).

I multiply the sprite's own colour by the gray that is already passed in, instead of only saving the colour and still showing flat gray. Multiplication keeps the hue and the alpha during the press, which is what darkening a tinted button ought to look like. For a plain white sprite it gives exactly `Color.gray`, so turning the setting on makes no visible difference to an untinted button.

I make this a public bool, `keepSpriteColor`, that defaults to false. Restoring the real colour everywhere would be tempting, but some screens may have come to depend on sprites being white after a press, and that would have to be checked one by one. Opt-in avoids the question. With the setting off and nothing saved, the last branch of `tintSprite` assigns the passed colour just as both places do now. `UnitEquipmentSelectConfirm` assigns `clickedCommonSound` on this component; that field is untouched and those assignments go on compiling.

The obvious model for storage is the ordered list used for labels, but I prefer a dictionary keyed by the sprite. An ordered list only works if release meets the same objects in the same order as press, and a child added or removed in between would shift every later colour. With a key, each sprite gets its own colour back or nothing at all. A sprite that appears while the button is held, with the setting on, has no entry and is left alone instead of being whitened.

Repeated presses matter too. If two touches land on one button, I expect the listener could deliver a second press before any release, though that depends on the UI library. Saving again at that point would record the darkened colour as the real one. So an entry is added only if the sprite has none, and the tint is always computed from the saved colour, which means a second press does not darken further. The entries are cleared once release has run through `changeLight`, so a colour set later by other code is picked up at the next press.

The setting is meant to be chosen in the inspector or during setup. Switching it off while a button is held is harmless, since release looks for a saved colour first. Switching it on while held is not supported: nothing was saved at press, so the sprites would stay gray. I accept that instead of carrying extra state for a case with no sensible use. If other code recolours a sprite during the press, release still overwrites it, as it does now with white.

A test should press and release a button with a tinted root sprite and a half-transparent child sprite, and check the held and final colours in both modes: the values above with the setting on, gray then white with it off. It should also send two presses followed by one release and expect the starting sprite colour, then change the tint and repeat the cycle to confirm that no stale colour comes back. The header comment needs a sentence as well, since it speaks of restoring colours without saying what sprites return to.

@@ -2,6 +2,7 @@
  * Gives a button press feedback through its UIEventListener. On press it shrinks the object by 3%
  * and greys its sprites and labels. On release it restores the scale and colors. Label colors are
  * saved in colorList during the press traversal and handed back in the same order on release.
+ * Sprites go back to white, or to their own color if keepSpriteColor was set at press time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	[HideInInspector]
 	public string clickedCancelSound = "SE_010003";
 	
+	// For buttons with tinted or translucent sprites. When set, sprites are darkened from their own
+	// color on press and get it back on release. When not set, they turn gray and then white.
+	public bool keepSpriteColor;
+	
 	private List<Color> colorList;
+	
+	// Own colors of the sprites that are darkened right now; only filled with keepSpriteColor.
+	private Dictionary<UISprite, Color> spriteColors = new Dictionary<UISprite, Color>();
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,8 @@
 			tmp.y /= 0.97f;
 			go.transform.localScale = tmp;
 			changeLight(Color.white,false);
+			// Forget the saved colors, so the next press picks up any new tint.
+			spriteColors.Clear();
 		}
 	}
 	
@@ -58,13 +68,36 @@
 			new CriAtomSourceCreator().CreateSE("SE_010001");
 	}
 	
+	private void tintSprite(UISprite sprite, Color _color,bool flag)
+	{
+		if (flag && keepSpriteColor)
+		{
+			// On a second press without a release in between the sprite is already dark, so the
+			// color saved first is kept.
+			if (!spriteColors.ContainsKey(sprite))
+			{
+				spriteColors.Add(sprite, sprite.color);
+			}
+			// Multiplying keeps the hue and the alpha of the sprite.
+			sprite.color = spriteColors[sprite] * _color;
+		}
+		else if (!flag && spriteColors.ContainsKey(sprite))
+		{
+			sprite.color = spriteColors[sprite];
+		}
+		else if (!keepSpriteColor)
+		{
+			sprite.color = _color;
+		}
+	}
+	
 	private void changeLight(Color _color,bool flag)
 	{
 		if (gameObject.GetComponent<UISprite>() != null)
 		{
 			// The root sprite is tinted, but a label on the root itself is neither saved nor
 			// greyed; only child labels are.
-			gameObject.GetComponent<UISprite> ().color = _color;
+			tintSprite(gameObject.GetComponent<UISprite> (), _color,flag);
 		}
 		ChildTraversal (gameObject.transform, _color,flag);
 	}
@@ -76,7 +109,7 @@
 			Transform child = parent.gameObject.transform.GetChild(i);
 			var sprite = child.gameObject.GetComponent<UISprite>();
 			if (sprite != null){
-				sprite.color = _color;
+				tintSprite(sprite, _color,flag);
 			}
 			var label = child.gameObject.GetComponent<UILabel>();
 			if (label!=null){
